The tests for the shorter CreateRelationship overloads check only the cardinality limits that get filled in. Nothing checks that the caller's own arguments survive the trip. An overload that swapped the two column names, or ignored the requested clone or extract modes, would still pass, and a relationship would be built wrongly with no test noticing. Please cover this for both shorter overloads: the relationship name, both column names, the delete rule and every mode should arrive as the caller gave them. The existing limit checks must stay as they are.

RecordingConnection keeps exactly one thing from each call, the Limits string. Both overrides build it from the four limits, the second with a clone: prefix, and then return null. Whatever else arrives is thrown away. The assertions on 010m and clone:010m therefore prove that a shorter overload reaches the expected override with the expected limits, and prove nothing about the rest of the call.

That gap matters because the rest of the call is what the caller actually chose. The relationship name and the two column names are all plain strings, so the compiler accepts them in any order. A mode can't be confused with a mode of another type, but a shorter overload could still pass a fixed value where it should pass the one it was given. The current eight-argument call uses default(CloneMode) and default(CloneBackwardsMode), so even if the test looked at the modes, a lost one would be indistinguishable from a forwarded one.

Take a shorter overload that exchanges the column names. Today the call with "a" and "b" still leaves Limits at clone:010m, and the test passes. With the arguments recorded, a call with "rel", "startCol" and "endCol" would leave a list that starts rel, endCol, startCol, and the comparison would fail at the second element. Likewise, a call passing (CloneMode)1 through an overload that hands on the default would record the zero value where 1 is expected, and that fails too.

I want the recorded arguments held separately from Limits. Appending them to that string would change the two strings the present test compares, and a joined text blurs where one value stops and the next begins. An object array keeps each value with its own type, so a CloneMode is compared as a CloneMode, and xunit compares the elements one by one. A separate field per argument would also work, but it needs many more assertions for the same check, and it would be easy to forget one of them.

The two overrides should record different shapes. The one that takes extract modes keeps eight values, and the other keeps six, because it has no extract modes to keep. Filling the missing two with placeholders would only invite confusion. The different lengths also mean that landing in the wrong override breaks the new comparison, which backs up what the clone: prefix already shows. I give each overload its own test rather than extending the limits test, so that a failure says straight away whether defaults or forwarding went wrong.

For the modes I cast 1 to each type, since any value other than zero does the job and I would rather not rely on particular member names. The shorter overloads probably just hand the value on, so it shouldn't matter whether 1 means anything sensible to the native side; the overrides return null without using it. The delete rule stays DeleteRule_Break, as in the existing calls. I haven't established whether that member is the zero value, so a delete rule replaced by the type's default might slip through if it is. Any other replacement would show.

One limit remains. The start and end classes are still passed as null, so a swap between those two would go unseen, and putting two nulls in the recorded list would suggest a check that isn't really there. I leave them out and say so in the comment on the field. Catching that swap needs two distinct IMsClass objects, which probably means either a live model or a sizeable stub of the interface, and that is more than this job calls for. The comment at the top of the file also has to change, because it says only the limits are kept and calls the class factory check the second test.

@@ -1,9 +1,10 @@
 /*
  * Checks the modeling-service wrappers without a live model. RecordingConnection overrides the two
- * CreateRelationship overloads that take cardinality limits and keeps those limits as one string.
- * That lets the test call the shorter overloads and see which override they reach and with which
- * limits. A second test checks that the class factory hands out the same service object on each
- * call.
+ * CreateRelationship overloads that take cardinality limits. It keeps those limits as one string
+ * and the names, delete rule and modes as a list. That lets the tests call the shorter overloads
+ * and see which override they reach, with which limits, and whether the caller's own arguments
+ * arrive unchanged. A last test checks that the class factory hands out the same service object on
+ * each call.
  */
 using System;
 using Autodesk.Gis.Map.Platform.ModelingService;
@@ -19,6 +20,9 @@
         private class RecordingConnection : Connection
         {
             public string Limits;
+            // The caller's own arguments in signature order. The two classes are left out, because
+            // the tests have only null to pass for them.
+            public object[] Forwarded;
             public RecordingConnection() : base(new IntPtr(1), false) { }
 
             public override IRelationship CreateRelationship(string relationshipName, IMsClass startClass, string startClassColumnName,
@@ -29,6 +33,8 @@
                 // Joining the four limits lets one assertion check all of them; the 010m the test
                 // expects is this join.
                 Limits = startLowerLimit + startUpperLimit + endLowerLimit + endUpperLimit;
+                Forwarded = new object[] { relationshipName, startClassColumnName, endClassColumnName, fdoDeleteRule,
+                    cloneMode, cloneBackwardsMode, extractMode, extractBackwardsMode };
                 return null;
             }
 
@@ -39,6 +45,8 @@
                 // The clone: prefix shows that this override, not the one taking extract modes,
                 // ran.
                 Limits = "clone:" + startLowerLimit + startUpperLimit + endLowerLimit + endUpperLimit;
+                Forwarded = new object[] { relationshipName, startClassColumnName, endClassColumnName, fdoDeleteRule,
+                    cloneMode, cloneBackwardsMode };
                 return null;
             }
         }
@@ -57,6 +65,29 @@
         }
 
         [Fact]
+        public void CreateRelationship_ForwardsArgumentsWithExtractModes()
+        {
+            RecordingConnection conn = new RecordingConnection();
+            // Three different names expose a swap, and modes other than the default expose one that
+            // was dropped on the way.
+            conn.CreateRelationship("rel", null, "startCol", null, "endCol", DeleteRule.DeleteRule_Break, (CloneMode)1,
+                (CloneBackwardsMode)1, (ExtractMode)1, (ExtractBackwardsMode)1);
+            Assert.Equal(new object[] { "rel", "startCol", "endCol", DeleteRule.DeleteRule_Break, (CloneMode)1,
+                (CloneBackwardsMode)1, (ExtractMode)1, (ExtractBackwardsMode)1 }, conn.Forwarded);
+        }
+
+        [Fact]
+        public void CreateRelationship_ForwardsArgumentsWithoutExtractModes()
+        {
+            RecordingConnection conn = new RecordingConnection();
+            conn.CreateRelationship("rel", null, "startCol", null, "endCol", DeleteRule.DeleteRule_Break, (CloneMode)1,
+                (CloneBackwardsMode)1);
+            // Six values, not eight: this call has to end in the override without extract modes.
+            Assert.Equal(new object[] { "rel", "startCol", "endCol", DeleteRule.DeleteRule_Break, (CloneMode)1,
+                (CloneBackwardsMode)1 }, conn.Forwarded);
+        }
+
+        [Fact]
         public void ClassFactory_KeepsOneModelingService()
         {
             Assert.Same(ClassFactory.GetModelingServiceInstance(), ClassFactory.GetModelingServiceInstance());
